The form's show-and-hide cycle does not end with the form. Once the form is disposed, the background loop keeps failing and retrying without a pause, which can tie up a processor core for as long as the process lives. The same happens when the screen is too small for the window. The cycle should stop cleanly on disposal, never spin, and still show the window at the screen's origin if it does not fit. Keep StartThread, the random placement, and the 20 second and 300 second waits. Fades should reach full opacity; about a second each is fine.

The cycle lives in ShowWorkerThread, a while (true) loop on a background thread. Every pass marshals to the UI thread through Invoke: it reads the screen and the size, sets a random position, makes the form visible, fades it in, waits, fades it out, hides it and waits again. The whole body sits in a try with an empty catch, and the loop has no exit condition. All the waiting is inside the try, so a pass that fails early does not wait at all.

That is the root of the problem. When the form is disposed its handle is gone, and the very first Invoke, the one that fetches the Screen, throws. The empty catch swallows it, the loop starts again, and the same call throws again. Nothing slows this down, so the thread burns processor time raising exceptions until the process ends. IsBackground only means the thread does not keep the process alive; it does nothing while the process runs on.

Dispose does try to stop the thread, but the Abort call is nested inside the check that components is not null. That container has nothing to do with the cycle, and it is probably never filled, in which case the abort never runs. Moving the abort out of that check would be the smallest repair. I don't like it, because aborting a thread that may be in the middle of a cross-thread Invoke is a poor way to stop, and the loop would still spin on any other early failure.

There is such a failure in the placement code. The horizontal position comes from r.Next with an upper limit of the screen width minus the form width minus one. Take the 388 by 300 form from the comment and a screen 360 pixels wide: the limit is -29, and Random.Next rejects a range whose upper end lies below its lower end. The form never gets past that line, the exception is swallowed, and the loop spins while the form is still alive.

Looking at what the thread actually does, I see no work that needs a thread. It sleeps, and then asks the UI thread to do something small. A Windows Forms timer gives the same thing directly: it ticks on the UI thread, it can be stopped without racing anything, and a tick that achieves nothing costs one tick and no more. So I replace the thread with a timer and turn the loop into a small set of phases: hidden, fading in, shown, fading out.

I also consider keeping the thread and giving it a stop event to wait on in place of the sleeps. That would end the loop, but Dispose runs on the UI thread while the worker may be blocked in Invoke waiting for that same thread, so joining it risks a deadlock and not joining it leaves a window for failures. All the delegates and getters would have to stay too. The timer removes that whole class of question.

Each tick does one step. In the hidden phase it switches to fading in and places and shows the form. While fading in it raises the opacity by one percent, and at one hundred it switches to shown with a 20000 ms interval. The next tick starts the fade out, and at zero the form is hidden with a 300000 ms interval. Setting Interval on a running timer restarts its countdown, so each long wait is counted from the moment the phase changes, which is how the two sleeps behave today.

The opacity counter is an integer percentage on purpose. The present fade-in adds 0.01 to a double for as long as it is at most 1. In double arithmetic a hundred such additions land slightly above 1, so the last value applied is about 0.99 and the form spends its 20 seconds just short of opaque. Counting from 0 to 100 and dividing by 100d gives exactly 1 at the top and exactly 0 at the bottom, and the phase change can rest on a plain equality test.

The fade pace is the one thing I can't carry over literally. The loop asks for 2 ms pauses, but a Windows Forms timer does not tick that fast, so I use 10 ms. A hundred steps then take at least a second. Thread.Sleep(2) normally rounds up to the system clock tick as well, so in practice the two should look alike. Larger steps would shorten the fade at the price of visible jumps, and I prefer to keep the one percent steps.

StartThread has a quieter weakness that the rewrite has to get right. It checks m_oThread, then calls Show, and only afterwards assigns the field. Show can raise Load, and OnLoad calls StartThread. If some code calls StartThread directly before the form has loaded, the nested call passes the guard and starts a worker, and then the outer call starts another one and overwrites the field. I create and assign the timer before Show, so the nested call returns at the guard, and only the call that created the timer starts it.

The name StartThread no longer describes what the method does, but it is internal and other code probably calls it, so I keep both name and signature. Its threading needs do not change either: it already sets Opacity and calls Show, so it has to run on the UI thread today, and that is also where the timer must be started for its ticks to arrive.

With everything on one thread the delegates have no purpose and neither do the three getters, which only wrap Width, Height and Screen.FromControl for Invoke. The four setters stay. They swallow exceptions, and that matters more now, because an exception escaping a tick handler would reach the host application's message loop. Their summary comment talks about Invoke and getters, so it has to be reworded, as does the description at the top that mentions a background thread. The System.Threading import goes too; left in place it would make an unqualified Timer ambiguous.

For placement I keep the formula and the fresh Random in each cycle, and only clamp the upper limits at zero. On a 1920x1080 screen with the 388x300 form the limits are still 1531 and 780, so Left falls in 0 to 1530 and Top in 0 to 779, as before. On the 360 pixel wide screen the limit becomes 0 instead of -29, r.Next(0,0) returns 0, and the form appears at the left edge where today it never fades in at all.

Tests should pin down the ending first: create the form, start the cycle, dispose it, and check that no further ticks arrive and that process time stays flat. A second check calls StartThread before the form has loaded and confirms that opacity climbs at the pace of a single timer. A third follows one cycle and expects opacity exactly 1 during the shown phase and Visible false after the fade out. Making the waits injectable just for that seems too much to me, so the full cycle is probably best checked by hand.

@@ -1,15 +1,14 @@
 /*
  * A borderless, topmost form, kept out of the taskbar, that keeps fading itself in and out at
  * random places on its screen. OnLoad calls StartThread. StartThread shows the form at zero
- * opacity and starts a background thread. That thread reads and changes the form only through
- * Invoke, by calling the small getter and setter methods on the UI thread. Each cycle the form
+ * opacity and starts a timer. The timer ticks on the UI thread and moves the form through its
+ * phases: hidden, fading in, shown and fading out. Dispose stops the timer. Each cycle the form
  * appears for 20 seconds and then stays hidden for 300 seconds. Both buttons start iexplore.exe
  * with the same fixed address.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
 using ObriRex.ActionSet.RibbonUI;
@@ -28,7 +27,28 @@
 		private RibbonImageButton button2;
 		
 		
-		private Thread m_oThread = null;
+		/// <summary>
+		/// The phase the form is in between two ticks of the timer.
+		/// </summary>
+		private enum FadePhase
+		{
+			Hidden,
+			FadingIn,
+			Shown,
+			FadingOut
+		}
+
+		// Timer intervals in milliseconds: between two fade steps, while the form is fully shown,
+		// and while it is hidden.
+		private const int FadeInterval = 10;
+		private const int ShownInterval = 20000;
+		private const int HiddenInterval = 300000;
+
+		private System.Windows.Forms.Timer m_oTimer = null;
+		private FadePhase m_ePhase = FadePhase.Hidden;
+		// The opacity is counted in whole percents, so a fade ends at exactly 0 or 100.
+		private int m_iOpacityPercent = 0;
+
 		internal LF()
 		{
 			InitializeComponent();
@@ -42,12 +62,14 @@
 		{
 			if (disposing)
 			{
+				// Disposing the timer stops it, so the cycle ends together with the form.
+				if (m_oTimer != null)
+				{
+					m_oTimer.Dispose();
+					m_oTimer = null;
+				}
 				if (components != null) 
 				{
-					if (m_oThread != null)
-					{
-						m_oThread.Abort();
-					}
 					components.Dispose();
 				}
 			}
@@ -127,26 +149,27 @@
 		
 		internal void StartThread()
 		{
-			// The guard stops a second worker from starting once m_oThread has been assigned.
-			if (m_oThread!=null)
+			// The guard stops a second timer from being created. m_oTimer is assigned before Show,
+			// because Show can raise Load and OnLoad calls this method again.
+			if (m_oTimer!=null)
 			{
 				return;
 			}
+			m_oTimer = new System.Windows.Forms.Timer();
+			m_oTimer.Interval=FadeInterval;
+			m_oTimer.Tick+=new EventHandler(Timer_Tick);
+
 			// Opacity is set to zero before Show so the form is created without being seen. The
-			// worker then controls when it fades in.
+			// timer then controls when it fades in.
 			this.Opacity=0d;
 			this.Show();
 
-			m_oThread = new Thread(new ThreadStart(ShowWorkerThread));
-
-			m_oThread.IsBackground=true;
-			m_oThread.Start();
+			m_oTimer.Start();
 			
 		}
-		delegate void IntDelegate(int i);
 		/// <summary>
-		/// This and the helpers below run on the UI thread through Invoke. The setters swallow
-		/// exceptions, and the getters return 0 or null when they fail.
+		/// This and the setters below are called from the timer's ticks on the UI thread. They
+		/// swallow exceptions, so a change that fails does not break the cycle.
 		/// </summary>
 		private void SetLeft(int left)
 		{
@@ -157,10 +180,6 @@
 			catch{}
 		}
 
-		delegate void DoubleDelegate(double d);
-		delegate void BoolDelegate(bool b);
-		delegate int VoidDelegate();
-		delegate Screen VoidDelegateScreen();
 		private void SetTop(int top)
 		{
 			try
@@ -170,42 +189,6 @@
 			catch{}
 		}
 
-		private int GetWidth()
-		{
-			try
-			{
-				return this.Width;
-			}
-			catch
-			{
-				return 0;
-			}
-		}
-
-		private int GetHeight()
-		{
-			try
-			{
-				return this.Height;
-			}
-			catch
-			{
-				return 0;
-			}
-		}
-
-		private Screen GetScreen()
-		{
-			try
-			{
-				return Screen.FromControl(this);
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
 		private void SetOpacity(double d)
 		{
 			try
@@ -224,45 +207,65 @@
 			catch{}
 		}
 
-		private void ShowWorkerThread()
-		{
-			while (true)
-			{
-				try
-				{
-					// A new Random is seeded from the current ticks on every cycle.
-					Random r= new Random((int)(DateTime.Now.Ticks));
-					Screen screen=(Screen)(this.Invoke(new VoidDelegateScreen(GetScreen)));
-					int width=(int)(this.Invoke(new VoidDelegate(GetWidth)));
-					int height=(int)(this.Invoke(new VoidDelegate(GetHeight)));
-		
-					// The position is picked at random inside the screen bounds. For example, with
-					// a 1920x1080 screen and a 388x300 form, Left comes from r.Next(0, 1531),
-					// giving 0..1530, and Top comes from r.Next(780), giving 0..779.
-					this.Invoke(new IntDelegate(SetLeft),new object[]{r.Next(0,screen.Bounds.Width-width-1)});
-					this.Invoke(new IntDelegate(SetTop),new object[]{r.Next(screen.Bounds.Height-height)});
-					this.Invoke(new BoolDelegate(SetVisible),new object[]{true});
-					
-					this.Invoke(new DoubleDelegate(SetOpacity),new object[]{0d});
-					// The form fades in by 0.01 steps with 2 ms pauses, so about 100 Invoke calls.
-					for (double i=0d;i<=1d;i+=0.01)
+		/// <summary>
+		/// Does one short step of the cycle and picks the wait before the next one.
+		/// </summary>
+		private void Timer_Tick(object sender, EventArgs e)
+		{
+			switch (m_ePhase)
+			{
+				case FadePhase.Hidden:
+					SetPhase(FadePhase.FadingIn,FadeInterval);
+					ShowAtRandomPlace();
+					break;
+				case FadePhase.FadingIn:
+					StepOpacity(1);
+					if (m_iOpacityPercent==100)
 					{
-						this.Invoke(new DoubleDelegate(SetOpacity),new object[]{i});
-						Thread.Sleep(2);
+						SetPhase(FadePhase.Shown,ShownInterval);
 					}
-					// The form stays fully shown for 20 seconds, then fades out the same way.
-					Thread.Sleep(20000);
-					for (double i=1d;i>=0d;i-=0.01)
+					break;
+				case FadePhase.Shown:
+					SetPhase(FadePhase.FadingOut,FadeInterval);
+					break;
+				case FadePhase.FadingOut:
+					StepOpacity(-1);
+					if (m_iOpacityPercent==0)
 					{
-						this.Invoke(new DoubleDelegate(SetOpacity),new object[]{i});
-						Thread.Sleep(2);
+						SetPhase(FadePhase.Hidden,HiddenInterval);
+						SetVisible(false);
 					}
-					this.Invoke(new BoolDelegate(SetVisible),new object[]{false});
-					// The form stays hidden for 300 seconds before the next cycle.
-					Thread.Sleep(300000);
-				}
-				catch{}
-			}
+					break;
+			}
+		}
+
+		private void SetPhase(FadePhase phase, int interval)
+		{
+			m_ePhase=phase;
+			// Changing the interval of a running timer restarts its countdown.
+			m_oTimer.Interval=interval;
+		}
+
+		private void StepOpacity(int percent)
+		{
+			m_iOpacityPercent+=percent;
+			SetOpacity(m_iOpacityPercent/100d);
+		}
+
+		private void ShowAtRandomPlace()
+		{
+			// A new Random is seeded from the current ticks on every cycle.
+			Random r= new Random((int)(DateTime.Now.Ticks));
+			Rectangle bounds=Screen.FromControl(this).Bounds;
+
+			// The position is picked at random inside the screen bounds. For example, with
+			// a 1920x1080 screen and a 388x300 form, Left comes from r.Next(0, 1531),
+			// giving 0..1530, and Top comes from r.Next(780), giving 0..779. A form that does
+			// not fit on the screen is placed at 0.
+			SetLeft(r.Next(0,Math.Max(0,bounds.Width-this.Width-1)));
+			SetTop(r.Next(Math.Max(0,bounds.Height-this.Height)));
+			SetVisible(true);
+			SetOpacity(0d);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
